When a land-and-sea merge fails, the error box only repeats the exception text. It says nothing about how long the merge ran or which stage it had reached, and the progress window is still open behind it. The logged failure time is the moment the user closes the box, not the moment of failure. A cancelled dialog is logged as successfully finished. We want the progress window to show the current step, the finished message to give the duration, and failures to state duration and last progress, with correct times and outcomes in the log.

The merge is a long operation whose only link to the user is a progress window fed by two callbacks. Today the step callback writes its count into the progressor, the message callback writes its text into the message line, and neither value is kept anywhere else. As soon as the merge throws, the catch blocks have nothing but the exception to work with. That is the root of the poor error report: the information passes through this command and is thrown away.

There are three smaller faults in the same stretch of code. The progressor is hidden only in the finally block, so it stays up while the finished box or an error box waits for the user. Both catch blocks evaluate DateTime.Now after their box has been closed, so the "incorrectly finished at" entry records when the user reacted. And the line saying the command successfully finished sits after the if/else, so a cancelled dialog writes "Function cancelled" followed directly by a claim of success.

I see these as one job: the command should give a truthful account of a run, while it is going on and when it ends. Fixing the boxes alone would still leave them without content, and collecting the progress without fixing the timestamp would put a correct duration next to a wrong end time. So I treat them together, and leave the dialog, the licence test and the merge call as they are.

For the progress I want a small object that belongs to one run. It holds the latest stage text, the latest step and a running stopwatch. Plain fields on the command would also work, but the command object probably lives as long as the host, so every click would have to reset them, and a forgotten reset would show one run's stage in the next run's error. A private nested class created per click starts clean by construction and adds nothing to what the command exposes.

The run starts just after the progress window is shown and before the callbacks are linked. If an error happens earlier, for instance while the settings dialog is open, there is no run, and the error text must stay exactly the exception text. A null run expresses that state, so the helper that builds the failure text returns the message untouched in that case. I prefer this to reporting a duration of zero for a merge that never began.

The step total comes from function.ProgressSteps, the same property that sets MaxCount, so the text and the bar share a range. I read it once when the run is created, not on every callback, so the wording cannot drift from the bar if the property should change during execution. Step and total are only formatted, never calculated with, so I take them as object and do not tie the class to a particular numeric type.

Take a run with 12 steps in which the function sends the message "Merging grids" and then the count 3. Under the present lines the window shows "Merging grids" with the bar at 3. Under the new lines the bar is still at 3 and the message line reads "Merging grids (step 3 of 12)". Before the first count arrives only the stage text is shown, so the opening message remains "Start Merge Land and Sea" as it is now.

If that run throws a BaselineException with the message "No overlap" after 754 seconds, the box today says "No overlap" and nothing more. With the change it says "No overlap", then a blank line, then "The merge stopped after 00:12:34." and "Last reported progress: Merging grids (step 3 of 12)". I word it as last reported on purpose, because the command only knows what the function announced and not the exact operation that failed.

I keep the elapsed time out of the progress window. It could only be refreshed when a callback arrives, so during one long step it would stand still and look like a hang. In the result boxes the value is final, so there it is useful. I format it from hours, minutes and seconds by hand, with total hours instead of the hours component, so a run of 25 hours reads 25:00:00 and does not wrap to 01:00:00. This also avoids the TimeSpan format strings that older framework versions lack.

The progress window has to go before any result box opens, yet the finally block must still cover every other way out. Calling Hide in both places would hide the same window twice, and I do not know whether the progressor tolerates that. A helper that takes the variable by reference, clears it and then hides the window makes the second call harmless. The callbacks use the same variable, so they must not fire after it is cleared. Since the finished message already relies on Execute returning only when the work is done, that should hold, though it deserves a check against the function itself.

For the failure time I capture DateTime.Now in the catch block before the box is shown and pass it to the log entry. Writing the log before showing the box would fix the time as well, but then a logging fault could keep the user from seeing the error at all. Keeping the box first preserves the present order. If the merge fails at 14:00:00 and the box is closed at 14:45:00, the log says 14:45:00 today and 14:00:00 afterwards.

The two catch blocks write almost the same sequence: the production error, the end time, closing the function logger, then the debug entries. The only difference is the stack trace, which the general branch logs at both levels and the BaselineException branch does not log at all. Since both now need the same details and the same captured time, I move the sequence into one method with an optional stack trace. The order of entries, the levels and the texts around them stay as they are; only the details and the time change. The general branch also keeps its plain MessageBox and its hint about the geoprocessing history, with the run information placed after the hint.

The success line moves into the branch that really ran the merge, after the finished box, so its position relative to that box is the same as before. A cancelled dialog then writes only "Function cancelled". Anyone who filters the debug log for the success line gets fewer hits, but the ones that disappear were never successes. The finished box keeps its localized text and gains a second line with the duration.

A test or a manual check should pin down four outcomes. A completed run shows the duration with no progress window behind it and logs success once. A cancelled dialog logs the cancellation and no success. A failure before the run starts shows the bare exception text, and a failure during the run shows the duration and the last reported progress in the box and in both logs. For that last case it pays to leave the box open for a minute and confirm that the logged time does not move with it.

@@ -5,8 +5,10 @@
  * for an ArcMap (IMxApplication) host. Enabled also requires the Baseline ArcMap extension to be
  * switched on. OnClick passes control from the shared BaselineSystem singleton to LicenseManager,
  * then to the FunctionMergeLandAndSeaUI dialog and then to FunctionMergeLandSea, whose progress
- * and message callbacks feed the progressor. Errors are shown to the user and logged at both
- * production and debug-detail level, and the progressor is hidden whatever the outcome.
+ * and message callbacks feed the progressor and a record of the current run. The duration of the
+ * run is shown when it finishes. When it fails, the duration and the last reported progress are
+ * added to the error, which is shown to the user and logged at both production and debug-detail
+ * level. The progressor is hidden before a result is shown, whatever the outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,12 @@
         /// </summary>
         private IApplication _application;
 
+        /// <summary>
+        /// Stage shown by the progressor, and recorded for the run, until the function reports
+        /// its first message.
+        /// </summary>
+        private const string StartStage = "Start Merge Land and Sea";
+
         #endregion
 
         #region COM Registration Function(s)
@@ -111,6 +119,115 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message, "Invalid Bitmap");
             }
         }
+
+        #region Merge run reporting
+
+        /// <summary>
+        /// Records how far a single merge has come and how long it has been running.
+        /// </summary>
+        private sealed class MergeRun
+        {
+            private readonly System.Diagnostics.Stopwatch _watch;
+            private readonly object _stepCount;
+            private string _stage;
+            // Stays empty until the function reports its first step.
+            private string _step = string.Empty;
+
+            /// <summary>
+            /// Starts the clock of the run.
+            /// </summary>
+            public MergeRun(string firstStage, object stepCount)
+            {
+                _stage = firstStage;
+                _stepCount = stepCount;
+                _watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public void EnterStage(string stage)
+            {
+                _stage = stage;
+            }
+
+            public void ReachStep(object step)
+            {
+                _step = string.Format("step {0} of {1}", step, _stepCount);
+            }
+
+            /// <summary>
+            /// Gets the last reported stage, followed by the last reported step if there is one.
+            /// </summary>
+            public string ProgressText
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_step))
+                        return _stage;
+                    if (string.IsNullOrEmpty(_stage))
+                        return _step;
+                    return string.Format("{0} ({1})", _stage, _step);
+                }
+            }
+
+            /// <summary>
+            /// Gets the running time as hours:minutes:seconds.
+            /// </summary>
+            public string Elapsed
+            {
+                get
+                {
+                    TimeSpan elapsed = _watch.Elapsed;
+                    // Total hours, so a run of more than a day does not start at zero again.
+                    return string.Format("{0:00}:{1:00}:{2:00}",
+                                         (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the duration and the last reported progress to an error message. The message is
+        /// returned as it is when the error occurred before the merge was started.
+        /// </summary>
+        private static string DescribeFailure(string message, MergeRun run)
+        {
+            if (run == null)
+                return message;
+            return message + string.Format("\n\nThe merge stopped after {0}.\nLast reported progress: {1}",
+                                           run.Elapsed, run.ProgressText);
+        }
+
+        /// <summary>
+        /// Logs a failed merge at production and debug-detail level. The stack trace is left out
+        /// when it is null.
+        /// </summary>
+        private static void LogFailure(BaselineSystem system, string details, string stackTrace, DateTime failedAt)
+        {
+            system.Log.Error(EnumLogType.Production, details);
+            if (stackTrace != null)
+                system.Log.Error(EnumLogType.Production, stackTrace);
+            system.Log.Info(EnumLogType.Production, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}",
+                                                                  failedAt));
+            // The function logger is finished between the production and debug-detail entries, so
+            // the debug lines are written after it.
+            system.Log.FinishFunctionLogger();
+            system.Log.Error(EnumLogType.DebugDetail, details);
+            if (stackTrace != null)
+                system.Log.Error(EnumLogType.DebugDetail, stackTrace);
+            system.Log.Info(EnumLogType.DebugDetail, "Command 'Merge Land and Sea' incorrectly finished");
+        }
+
+        /// <summary>
+        /// Hides the progress window and clears the variable, so that a second call does nothing.
+        /// </summary>
+        private static void CloseProgressor(ref Progressor.Progressor progressor)
+        {
+            if (progressor == null)
+                return;
+            Progressor.Progressor shown = progressor;
+            progressor = null;
+            shown.Hide();
+        }
+
+        #endregion
 
         #region Overridden Class Methods
 
@@ -183,9 +300,11 @@
                 BaselineMessageBox.ShowMessage("ArcInfo/Advanced license AND 3D Analyst are required for this function");
                 return;
             }
-            // Declared outside the try so the finally block can reach it. It stays null when the
-            // dialog is cancelled or an error occurs before it is built.
+            // Both are declared outside the try so the catch and finally blocks can reach them.
+            // They stay null when the dialog is cancelled or an error occurs before they are
+            // built. The progressor becomes null again once it is closed.
             Progressor.Progressor progressor = null;
+            MergeRun run = null;
             try
             {
                 system.Log.Info(EnumLogType.DebugDetail, "Command 'Merge Land and Sea' activated");
@@ -203,54 +322,63 @@
                     progressor = new Progressor.Progressor(Progressor.Progressor.ProgressorType.ProgressBar, false, true)
                     {
                         Title = "Baseline Merge Land and Sea",
-                        Message = "Start Merge Land and Sea",
+                        Message = StartStage,
                         MaxCount = function.ProgressSteps
                     };
                     // Parents the progress window on ArcMap's main window handle.
                     progressor.Show(new ApplicationWindow(_application.hWnd));
 
-                    // Link progressor to function
+                    // From here on an error is reported together with the progress of this run.
+                    run = new MergeRun(StartStage, function.ProgressSteps);
+
+                    // Link progressor and run to function
                     function.ProgressUpdate = (count) =>
                     {
-                        // The function reports its current step and the value is written straight
-                        // into the progressor.
+                        // The function reports its current step. It moves the bar and is also
+                        // shown behind the stage in the message line.
+                        run.ReachStep(count);
                         progressor.Count = count;
+                        progressor.Message = run.ProgressText;
                     };
                     function.MessageUpdate = (message) =>
                     {
-                        // Status text from the function replaces the progressor's message line.
-                        progressor.Message = message;
+                        // Status text from the function becomes the current stage; the last
+                        // reported step stays behind it.
+                        run.EnterStage(message);
+                        progressor.Message = run.ProgressText;
                     };
 
                     // Execute function
                     function.Execute(resultObject);
 
                     // Reached only when Execute returns without throwing. The command name fills
-                    // the placeholder of the localized finished message.
-                    BaselineMessageBox.ShowMessage(String.Format(Baseline_UI.DlgMessageFunctionFinished, "Merge Land and Sea"));
+                    // the placeholder of the localized finished message, and the duration of the
+                    // run follows on its own line.
+                    string finished = String.Format(Baseline_UI.DlgMessageFunctionFinished, "Merge Land and Sea")
+                                      + "\nDuration: " + run.Elapsed;
+                    CloseProgressor(ref progressor);
+                    BaselineMessageBox.ShowMessage(finished);
+                    system.Log.Info(EnumLogType.DebugDetail, "Command 'Merge Land and Sea' successfully finished");
 
                 }
                 else
                 {
-                    // A cancelled dialog is not treated as an error: it is only logged, and the
-                    // success line below is still written.
+                    // A cancelled dialog is neither an error nor a success, so only the
+                    // cancellation is logged.
                     system.Log.Info(EnumLogType.DebugDetail, "Function cancelled");
                 }
-                system.Log.Info(EnumLogType.DebugDetail, "Command 'Merge Land and Sea' successfully finished");
             }
             catch (BaselineException baselineException)
             {
-                // BaselineException messages go to an error box and to the production log, along
-                // with a timestamp in day-month-year hour:minute:second form.
-                BaselineMessageBox.ShowError(baselineException.Message);
-                system.Log.Error(EnumLogType.Production, baselineException.Message);
-                system.Log.Info(EnumLogType.Production, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}",
-                                                                      DateTime.Now));
-                // The function logger is finished between the production and debug-detail entries,
-                // so the debug lines are written after it.
-                system.Log.FinishFunctionLogger();
-                system.Log.Error(EnumLogType.DebugDetail, baselineException.Message);
-                system.Log.Info(EnumLogType.DebugDetail, "Command 'Merge Land and Sea' incorrectly finished");
+                // Taken before the box opens, so the log holds the time of the failure and not the
+                // time at which the user closes the box.
+                DateTime failedAt = DateTime.Now;
+                string details = DescribeFailure(baselineException.Message, run);
+                CloseProgressor(ref progressor);
+                // BaselineException messages go to an error box and are logged without a stack
+                // trace.
+                BaselineMessageBox.ShowError(details);
+                LogFailure(system, details, null, failedAt);
             }
             catch (Exception exception)
             {
@@ -259,24 +387,20 @@
                 // ArcToolbox geoprocessing history folder under the roaming application data.
                 if (exception.Message.Contains("HRESULT E_FAIL has been returned from a call to a COM component"))
                     details += "\nCheck the ArcToolbox History for more details about what went wrong with the Geoprocessor\n%appdata%\\ESRI\\DesktopX.X\\ArcToolbox\\History";
+                // As above, the time is taken before the box opens.
+                DateTime failedAt = DateTime.Now;
+                details = DescribeFailure(details, run);
+                CloseProgressor(ref progressor);
                 // Unlike the BaselineException branch, this branch uses a plain MessageBox and
                 // also logs the stack trace at both levels.
                 MessageBox.Show(details);
-                system.Log.Error(EnumLogType.Production, details);
-                system.Log.Error(EnumLogType.Production, exception.StackTrace);
-                system.Log.Info(EnumLogType.Production, string.Format("Function incorrectly finished at {0:dd-MM-yyyy HH:mm:ss}",
-                                                                      DateTime.Now));
-                system.Log.FinishFunctionLogger();
-                system.Log.Error(EnumLogType.DebugDetail, details);
-                system.Log.Error(EnumLogType.DebugDetail, exception.StackTrace);
-                system.Log.Info(EnumLogType.DebugDetail, "Command 'Merge Land and Sea' incorrectly finished");
+                LogFailure(system, details, exception.StackTrace, failedAt);
             }
             finally
             {
-                // Hides the progress window after success or after a caught error. It is null when
-                // it was never created.
-                if (progressor != null)
-                    progressor.Hide();
+                // Safety net for any other way out. Does nothing when the progress window was
+                // never created or has been closed already.
+                CloseProgressor(ref progressor);
             }
         }
         #endregion
